The number box changes its value and its empty state in several separate spots, and each spot decides for itself whether anything changed and raises ValueChanged on its own. The typed text is also parsed in two places with the same settings, and the rule for finishing an entry is written out once for leaving the box and once for Enter. These copies can easily drift apart. Simplify the class so that each of these rules exists only once. Behaviour must stay exactly as it is: the values, the shown text, read-only handling, and when and how often ValueChanged fires.

The state of this box is a pair, m_dValue and m_bEmpty, and today that pair is written in four spots: the IsEmpty setter, SetValue, and two branches of TakeText. Each has its own test for whether something changed and its own ValueChanged call. The tests are worded differently but mean the same thing: the number differs or the emptiness differs. Anyone who adds a rule about notification has to find all four and work out again that they agree.

There are two smaller copies as well. TakeText and ParseOrCurrent both call decimal.TryParse with NumberStyles.Number and the current culture, so a change to the accepted format in one would let the box refuse text while typing that it takes on leaving. And OnLeave and the Enter branch of OnKeyDown both say: take the text, otherwise set the parsed or current value, then show it. The two should always match, and nothing makes them.

The real difference between the four state changes is whether the text is rewritten. SetValue and the IsEmpty setter call ShowValue before raising the event. TakeText does not, and must not, because it runs while the user is typing; reformatting on each keystroke would disturb the entry. So I want one private method, ChangeTo, that receives the new number, the new empty state and whether to show. It compares, stores, shows if asked, and raises the event last, which keeps the present order.

SetValue then becomes a single call. Its present test is NewValue != m_dValue || (EndsEmpty && m_bEmpty). If I pass m_bEmpty && !EndsEmpty as the new empty state, comparing that with m_bEmpty gives the same answer: with EndsEmpty true the new state is false, so it differs exactly when the box was empty, and with EndsEmpty false it never differs. Adjusting the number without ending the empty state therefore still leaves an empty box empty.

One detail needs care. SetValue stores and shows even when the number is equal, while TakeText writes nothing in that case. With decimal this is not quite academic: 5 and 5.0 are equal but carry a different scale. If the box holds 5, allows one decimal place and the user types 5.0, TakeText today leaves the stored 5 alone. A method that always assigned would store 5.0 instead. So ChangeTo returns early when nothing changed and no showing is wanted, while an unchanged SetValue still goes through the assignment and ShowValue. The IsEmpty setter keeps its guard too, so assigning the state it already has does not rewrite the text.

For reading the text I prefer a ParseText that returns a nullable decimal over keeping ParseOrCurrent. The fallback to the current value suits finishing an entry, but TakeText has to know that the text was no number at all, and a fallback would hide that. With null for failure, TakeText rejects it directly and the finishing step supplies m_dValue through the null-coalescing operator. The out-of-range check remains a comparison of the typed number with its constrained form.

The finishing step becomes CommitText, used by OnLeave and by Enter. The two callers differ on read-only boxes: OnLeave skips TakeText but still calls ShowValue, while OnKeyDown has already returned before it looks at the key. I keep that difference in OnLeave, which only shows the value when ReadOnly is set and commits otherwise, with base.OnLeave still called afterwards. Putting the ReadOnly test inside the shared method would only add a check that the Enter path never needs.

Take a box with a range of 0 to 100 that holds 15 and whose text now reads 150. On leaving, TakeText returns false today, ParseOrCurrent yields 150, and SetValue stores 100, shows it and raises one event. Under the new lines ParseText yields 150, TakeText still refuses it, and CommitText passes it to SetValue, which hands ChangeTo 100 with the empty state false; 100 differs from 15, so again there is one event and the text reads 100.

Now a box with CanClear that holds 7 and has its text erased. Today m_bEmpty turns true, m_dValue stays 7 and one event is raised; leaving afterwards raises none. The new call is ChangeTo(7, true, false): the empty state differs, so one event is raised and the text is not rewritten. On leaving, the same call finds nothing changed and returns, and ShowValue runs as before.

NumberSelect forwards ValueChanged to its own listeners, so the number of events matters beyond this class. Tests should pin one event per real change and none for an equal value, the 150 and erased cases through both leaving and Enter, text that is no number falling back to the current value, and a read-only box restoring its text on leave without taking anything. The public members keep their names and signatures; ParseOrCurrent is private, so replacing it affects nobody else.

@@ -61,13 +61,7 @@
         public bool IsEmpty
         {
             get { return m_bEmpty; }
-            set
-            {
-                if (m_bEmpty == value) return;
-                m_bEmpty = value;
-                ShowValue();
-                ValueChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { if (m_bEmpty != value) ChangeTo(m_dValue, value, true); }
         }
 
         /// <summary>While initializing the range is not applied, so the order of the designer's
@@ -95,13 +89,19 @@
         /// <summary>Setting a value also ends the empty state.</summary>
         private void SetValue(decimal NewValue, bool EndsEmpty)
         {
-            bool Changed;
+            ChangeTo(Constrain(NewValue), m_bEmpty && !EndsEmpty, true);
+        }
 
-            NewValue = Constrain(NewValue);
-            Changed = NewValue != m_dValue || (EndsEmpty && m_bEmpty);
+        /// <summary>Every change of the value or the empty state goes through here. Without Show
+        /// the text stays as typed, and an equal value leaves the stored one alone.</summary>
+        private void ChangeTo(decimal NewValue, bool NewEmpty, bool Show)
+        {
+            bool Changed = NewValue != m_dValue || NewEmpty != m_bEmpty;
+
+            if (!Changed && !Show) return;
             m_dValue = NewValue;
-            if (EndsEmpty) m_bEmpty = false;
-            ShowValue();
+            m_bEmpty = NewEmpty;
+            if (Show) ShowValue();
             if (Changed) ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -115,22 +115,17 @@
         /// <summary>Takes what was typed; returns false when the text is no number in range.</summary>
         private bool TakeText()
         {
-            decimal Typed;
+            decimal? Typed;
 
             if (Text.Trim().Length == 0)
             {
                 if (!CanClear) return false;
-                if (!m_bEmpty) { m_bEmpty = true; ValueChanged?.Invoke(this, EventArgs.Empty); }
+                ChangeTo(m_dValue, true, false);
                 return true;
             }
-            if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Typed)) return false;
-            if (Constrain(Typed) != Typed) return false;
-            if (Typed != m_dValue || m_bEmpty)
-            {
-                m_dValue = Typed;
-                m_bEmpty = false;
-                ValueChanged?.Invoke(this, EventArgs.Empty);
-            }
+            Typed = ParseText();
+            if (Typed == null || Constrain(Typed.Value) != Typed.Value) return false;
+            ChangeTo(Typed.Value, false, false);
             return true;
         }
 
@@ -142,15 +137,25 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            if (!ReadOnly && !TakeText()) SetValue(ParseOrCurrent(), true);
-            ShowValue();
+            if (ReadOnly) ShowValue();
+            else CommitText();
             base.OnLeave(e);
         }
 
-        private decimal ParseOrCurrent()
+        /// <summary>Finishes an entry: a number out of range is constrained, text that is no number
+        /// gives way to the current value, and the box shows the result.</summary>
+        private void CommitText()
+        {
+            if (!TakeText()) SetValue(ParseText() ?? m_dValue, true);
+            ShowValue();
+        }
+
+        /// <summary>The number in the text, or null when the text is no number.</summary>
+        private decimal? ParseText()
         {
             decimal Typed;
-            return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Typed) ? Typed : m_dValue;
+            if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Typed)) return null;
+            return Typed;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -164,8 +169,7 @@
             }
             else if (e.KeyCode == Keys.Enter)
             {
-                if (!TakeText()) SetValue(ParseOrCurrent(), true);
-                ShowValue();
+                CommitText();
             }
         }
 
